Parsing a date text into ImDate keeps values that cannot exist. Only the month is checked, and only when a full date is read: day 45, hour 99 or a negative year go straight through, and the month-and-day reader checks nothing. Rejecting a bad month also leaves its day behind, so "2007-13-05" can be written back as "2007-05", a different date.

Both readers should treat impossible parts as absent. A day without a valid month and a full date's time without a valid day should go too, as should smaller time parts after an impossible one. Valid dates must read as today.

The struct promises that zero in a field means the part is absent, and the two text readers are where that promise has to be kept. At present Populate does only part of it. After the fields are filled it caps Year at 9999 and sets Month to 0 when it is outside 1 to 12, and a comment says outright that day, hour, minute and second are not range checked. Whatever number the text holds for those four ends up in the struct as if it were real.

AssignMonthDatePart is weaker still. It parses the two parts, stores monthValue and dayValue, and returns. A part that fails to parse becomes 0 because TryParse leaves 0 in its out variable, but one that parses is trusted completely. Given "13-45" it leaves Month at 13 and Day at 45, even though Populate refuses that same month. Two readers on one struct should not disagree about what a month is.

The worst case is the half-finished rejection. For "2007-13-05" Populate ends with Year 2007, Month 0 and Day 5. The code that formats an ImDate for tags appends the month only if it is above zero and the day only if it is above zero, each after a hyphen, so this value comes out as "2007-05". Anyone reading that sees May 2007. An invalid month has quietly become a valid but wrong one, which is worse than losing the part.

So checking each field on its own is not enough; the parts depend on each other. A day means nothing without its month, and I want Month and Day to fall together when the month is bad. With that rule "2007-13-05" gives Year 2007 with Month and Day both 0, and the formatter has only "2007" to write. The year is still good information, so I see no reason to throw it away with the rest.

The same argument carries on into the time. If I cleared an impossible day and kept the hours, the formatter would put a time straight after a year and month, which is none of the forms Populate documents. In Populate the time therefore goes when the day is 0. An hour above 23 takes the minutes and seconds with it, since turning 25:10 into 00:10 would invent a time. A bad minute takes the seconds, and a bad second is dropped alone.

For the day limit, a flat 31 would be simpler but would still accept February 30. The standard library's DaysInMonth knows the calendar, so I prefer it to a table of my own. It throws for years outside 1 to 9999 and months outside 1 to 12, though, and Year is a public field that may hold anything. The month is tested first, and an unusable year is swapped for a leap year in the calculation only, never in the field.

That substitute year also matters for legitimate input. MM-DD is a supported format and carries no year, so "02-29" has to survive: today it gives Month 2 and Day 29, and it still does, because February counts 29 days when the year is unknown. Once a year is known the check is exact. "2008-02-29" keeps its day, while "2007-02-29" keeps Year 2007 and Month 2 and loses the 29.

A fuller example is "2007-02-30 25:10:00". Today it leaves Day 30, Hours 25 and Minutes 10, because nothing after the month is examined. With the new checks February 2007 has 28 days, so Day becomes 0, and the time is cleared because there is no day to attach it to. What remains is Year 2007 and Month 2, which is everything believable in that text.

Signs need the same care as large numbers, because TryParse accepts a leading minus. A year text such as "-200" parses to -200 and passes the existing cap, which looks only upwards. I set a negative year to 0 so that it reads as absent. The day and time checks have lower bounds too, with one difference: a day of 0 means missing, while hour, minute and second 0 are ordinary values and must pass.

I keep the date check and the time check apart because the two readers need different things. AssignMonthDatePart works on a struct that may already hold a time, and today it assigns only Month and Day. It probably gets used where date and time come from separate tag fields, so wiping the hours there would be a surprise. It applies the date rule only, using whatever Year is held at that moment, and its documentation should say so. Its early exits are unaffected.

I considered validating in the constructors or by turning the fields into properties, and decided against both. Callers set Year directly in an object initialiser, and values built in code are a different matter from untrusted text. The trouble starts in parsing, so that is where I stop it. Two strict choices are worth knowing: an hour of 24 and a second of 60, which some notations permit, count as out of range. The former clears the time, the latter only the seconds.

Tests should pin the valid forms first: "2007-07-24 12:30:45" keeps all six values, "07-24" keeps month and day, and 23:59:59 on a valid date passes. Then come the rejections: a bad month taking its day, both sides of the leap-year rule, an hour of 25 clearing the time, a minute of 60 clearing the seconds but keeping the hour, and a second of 60 leaving the minute alone. For AssignMonthDatePart, "13-45" should give two zeros and leave hours set beforehand in place.

@@ -5,6 +5,15 @@
 /// </summary>
 public struct ImDate
 {
+    private const int MaxYear = 9999;
+    private const int MaxMonth = 12;
+    private const int MaxHour = 23;
+    private const int MaxMinute = 59;
+    private const int MaxSecond = 59;
+
+    // Used to count days when the year is unknown, so that "02-29" is accepted.
+    private const int LeapYear = 2000;
+
     public int Year;
     public int Month;
     public int Day;
@@ -58,6 +67,16 @@
     public readonly bool IsEmpty => Year <= 0 && Month <= 0 && Day <= 0;
 
     /// <summary>
+    /// Gets the number of days in the current month; Month must be within 1 to 12.
+    /// Without a usable year, February counts 29 days.
+    /// </summary>
+    private readonly int DaysInCurrentMonth()
+    {
+        int year = (Year is >= 1 and <= MaxYear) ? Year : LeapYear;
+        return System.DateTime.DaysInMonth(year, Month);
+    }
+
+    /// <summary>
     /// Returns a string representation of the structure in "MM-DD" format,
     /// combining the 'Month' and 'Day' fields with a hyphen separator.
     /// </summary>
@@ -77,6 +96,10 @@
     /// </summary>
     /// <param name="mmdd">A string representing the month and day, separated by a hyphen.
     /// For example, "07-24" represents July 24.</param>
+    /// <remarks>
+    /// A month outside 1 to 12 becomes 0 together with its day, and a day that the month does
+    /// not have becomes 0. The time fields are left untouched.
+    /// </remarks>
     public void AssignMonthDatePart(string mmdd)
     {
         if (string.IsNullOrWhiteSpace(mmdd))
@@ -97,6 +120,25 @@
         Month = monthValue;
         int.TryParse(dayPart, out int dayValue);
         Day = dayValue;
+        DropInvalidDateParts();
+    }
+
+    /// <summary>
+    /// Sets Month and Day to 0 where they cannot be part of a calendar date.
+    /// </summary>
+    private void DropInvalidDateParts()
+    {
+        if (Month is < 1 or > MaxMonth)
+        {
+            // A day left without its month could be taken for a month when written out.
+            Month = 0;
+            Day = 0;
+            return;
+        }
+        if (Day < 1 || Day > DaysInCurrentMonth())
+        {
+            Day = 0;
+        }
     }
 
     /// <summary>
@@ -112,7 +154,9 @@
     /// - YYYY-MM-DD hh
     /// - YYYY-MM-DD hh:mm
     /// - YYYY-MM-DD hh:mm:ss
-    /// Components not present are set to 0.
+    /// Components not present are set to 0. A month, day or time component out of range is set
+    /// to 0 together with the smaller ones after it; a day without a month and a time without
+    /// a day are dropped as well. A negative year becomes 0.
     /// </param>
     public void Populate(string data)
     {
@@ -181,8 +225,35 @@
         Seconds = int.TryParse(seconds, out outParsed) ? outParsed : 0;
 
         //boundary checking to validate data
-        if (Year > 9999) { Year = 9999; } // max year
-        // Day, hour, minute and second are not range checked.
-        if (Month is < 1 or > 12) { Month = 0; } // invalid month
+        if (Year > MaxYear) { Year = MaxYear; } // max year
+        if (Year < 0) { Year = 0; } // invalid year
+        // The time check relies on Day, so the date parts come first.
+        DropInvalidDateParts();
+        DropInvalidTimeParts();
+    }
+
+    /// <summary>
+    /// Sets the time fields to 0 from the first one that is out of range, or all of them when
+    /// there is no day they could belong to.
+    /// </summary>
+    private void DropInvalidTimeParts()
+    {
+        if (Day == 0 || Hours is < 0 or > MaxHour)
+        {
+            Hours = 0;
+            Minutes = 0;
+            Seconds = 0;
+            return;
+        }
+        if (Minutes is < 0 or > MaxMinute)
+        {
+            Minutes = 0;
+            Seconds = 0;
+            return;
+        }
+        if (Seconds is < 0 or > MaxSecond)
+        {
+            Seconds = 0;
+        }
     }
 }
